Every send method in SendMailError builds the same login-address regex inline, five separate times, with two different spellings. Anyone adjusting what counts as a valid login must find and edit every copy. I want one shared check, with unchanged behaviour for every overload.

Each public send method opens the same way. It builds a Regex from the pattern "\\w+([-+.']\\w+)*@\\w+([-.]\\w+)*\\.\\w+([-.]\\w+)*", runs IsMatch against _user and stores the result in pass. If pass is false, the method returns quietly. The pattern literal appears five times. Four copies use the fully qualified System.Text.RegularExpressions.Regex and one uses the imported Regex. That kind of spread invites drift: a tweak to one overload leaves the others accepting a different set of logins, and the default-list, to-address and attachment paths would start disagreeing about whether the same configuration may send.

I'll move the pattern and the match into one private static helper, IsUserMailAddress, and have every overload assign its result to pass. Everything after that stays as it is: the empty-settings check, the early return and the client setup. I considered storing the answer in a static field, since _user is read once, but I'd rather not. Keeping the check as a call at the same point in each method means nothing new happens during the class's first-use initialisation, and each method evaluates the login when it runs, exactly as now. The helper uses the imported Regex name, because the using directive is already there.

The pattern is unanchored, so IsMatch accepts any string that contains an address-shaped substring. I keep it exactly as written, so what counts as valid doesn't change. With _user set to "alerts@mail.example", the match succeeds today and still does, and the overload goes on to build the SmtpClient. With _user set to "alerts", there is no '@', pass is false, and SendM("Disk full") returns without sending or throwing, both before and after. Callers of all five overloads keep their signatures and results.

A test worth keeping would configure a login without '@' and confirm that SendM("Disk full") returns quietly. Run against each overload, it would pin down that they all share the same rule.

@@ -43,12 +43,20 @@
         private static string _addressMail2 = System.Configuration.ConfigurationManager.AppSettings["addressMail2"].ToString();
 
         /// <summary>
+        /// True when the configured login looks like a mail address
+        /// </summary>
+        private static bool IsUserMailAddress()
+        {
+            Regex regx = new Regex("\\w+([-+.']\\w+)*@\\w+([-.]\\w+)*\\.\\w+([-.]\\w+)*");
+            return regx.IsMatch(_user);
+        }
+
+        /// <summary>
         /// Method Send Mail[Default]
         /// </summary>
         public static void SendM(string msgX)
         {
-            System.Text.RegularExpressions.Regex regx = new System.Text.RegularExpressions.Regex("\\w+([-+.']\\w+)*@\\w+([-.]\\w+)*\\.\\w+([-.]\\w+)*");
-            bool pass = regx.IsMatch(_user);
+            bool pass = IsUserMailAddress();
 
             if (string.IsNullOrEmpty(_mailPort.ToString()) && string.IsNullOrEmpty(_user) && string.IsNullOrEmpty(_pass) && string.IsNullOrEmpty(_addressMail2))
             {
@@ -108,8 +116,7 @@
         {
             // This follows the single-argument overload to the default list, with a caller-chosen
             // display name and subject prefix.
-            Regex regx = new Regex("\\w+([-+.']\\w+)*@\\w+([-.]\\w+)*\\.\\w+([-.]\\w+)*");
-            bool pass = regx.IsMatch(_user);
+            bool pass = IsUserMailAddress();
 
             if (string.IsNullOrEmpty(_mailPort.ToString()) && string.IsNullOrEmpty(_user) && string.IsNullOrEmpty(_pass) && string.IsNullOrEmpty(_addressMail2))
             {
@@ -159,8 +166,7 @@
         {
             // This sends to the caller's ';'-separated list instead of addressMail2. The config
             // key is still required, because the class reads it on first use.
-            System.Text.RegularExpressions.Regex regx = new System.Text.RegularExpressions.Regex("\\w+([-+.']\\w+)*@\\w+([-.]\\w+)*\\.\\w+([-.]\\w+)*");
-            bool pass = regx.IsMatch(_user);
+            bool pass = IsUserMailAddress();
 
             if (string.IsNullOrEmpty(_mailPort.ToString()) && string.IsNullOrEmpty(_user) && string.IsNullOrEmpty(_pass) && string.IsNullOrEmpty(_addressMail2))
             {
@@ -211,8 +217,7 @@
         public static void SendM(string msgX, string titleSend, string subjectSend, string pathToFileAttach)
         {
             // This sends to the default list with one file attached from the given path.
-            System.Text.RegularExpressions.Regex regx = new System.Text.RegularExpressions.Regex("\\w+([-+.']\\w+)*@\\w+([-.]\\w+)*\\.\\w+([-.]\\w+)*");
-            bool pass = regx.IsMatch(_user);
+            bool pass = IsUserMailAddress();
 
             if (string.IsNullOrEmpty(_mailPort.ToString()) && string.IsNullOrEmpty(_user) && string.IsNullOrEmpty(_pass) && string.IsNullOrEmpty(_addressMail2))
             {
@@ -267,8 +272,7 @@
         {
             // This sends to the caller's ';'-separated list with one file attached. A null
             // toaddress fails before the try, as in SendMToAddress.
-            System.Text.RegularExpressions.Regex regx = new System.Text.RegularExpressions.Regex("\\w+([-+.']\\w+)*@\\w+([-.]\\w+)*\\.\\w+([-.]\\w+)*");
-            bool pass = regx.IsMatch(_user);
+            bool pass = IsUserMailAddress();
 
             if (string.IsNullOrEmpty(_mailPort.ToString()) && string.IsNullOrEmpty(_user) && string.IsNullOrEmpty(_pass) && string.IsNullOrEmpty(_addressMail2))
             {
